Ribbon buttons on the example host show only their label, although a button definition can carry ToolTipTitle, ToolTipDescription and Alt. Authors checking custom actions here cannot see that help text at all. Hovering a button should show the title (Alt if there is none) with the description beneath it, without repeating the label. Buttons with nothing further to say should render as they do today.

For each Button element the ribbon row writes one input from two attributes: Command, which goes into data-command and the onclick call, and LabelText, which becomes the value. Nothing reads ToolTipTitle, ToolTipDescription or Alt, so any help text in the definition is dropped without a trace. The gap is worst for a button declared without LabelText: GetAttribute returns an empty string for a missing attribute, the input gets an empty value, and the page gives no hint of what the button is for.

The input element already has a native place for this text, the title attribute, so I want to fill that and not build a hover panel with its own script and styling. This host is meant to be a plain stand-in, and a native tooltip is enough to check what an author wrote. Choosing the text takes a few decisions, so I put it in a small static helper next to H and A and leave the loop with only the markup. The alternative of simply writing ToolTipTitle into title inline would lose the description and would often just echo the label.

The rules are these. The title is ToolTipTitle, or Alt when ToolTipTitle is missing or blank. If that title equals the trimmed LabelText it is left out, because it tells the user nothing new; the comparison is exact, so a difference in case still counts as different text. ToolTipDescription follows on its own line when present. If neither part remains, the helper returns an empty string and no title attribute is written, so the markup for a button with only a label stays exactly what it is now. The text passes through H like the label does, which keeps quotes and angle brackets from breaking the attribute; a line feed inside an attribute value is valid HTML.

Take a button with LabelText "Approve", ToolTipTitle "Approve item" and ToolTipDescription "Publishes the item". Today its input has value="Approve" and goes straight on to onclick. Afterwards a title sits between the two, holding "Approve item", a line feed and "Publishes the item". A button with LabelText "Export" and Alt "Export", and no tooltip attributes, yields no title and renders as before, since the fallback only repeats the label.

A test should pin down both of those, plus a description without a title, a button with Alt but no LabelText, and a description containing a double quote, which has to arrive encoded. It should also confirm that data-command and the onclick argument are untouched, because the command handling depends on them. If labels use resource references, they are probably resolved before the elements reach this loop; whether that covers the tooltip attributes as well still has to be checked, as I add no resolving of my own.

@@ -54,7 +54,10 @@
 				foreach (XmlElement button in action.GetElementsByTagName("Button"))
 				{
 					var command = button.GetAttribute("Command");
-					var literal = new LiteralControl("<input type=\"button\" disabled=\"disabled\" data-command=\"" + H(command) + "\" value=\"" + H(button.GetAttribute("LabelText")) + "\" onclick=\"hostRibbonCommand('"
+					var toolTip = ButtonToolTip(button);
+					var literal = new LiteralControl("<input type=\"button\" disabled=\"disabled\" data-command=\"" + H(command) + "\" value=\"" + H(button.GetAttribute("LabelText")) + "\""
+						+ (toolTip.Length > 0 ? " title=\"" + H(toolTip) + "\"" : "")
+						+ " onclick=\"hostRibbonCommand('"
 						+ HttpUtility.JavaScriptStringEncode(command) + "')\" />");
 					Ribbon.Controls.Add(literal);
 					buttons[literal] = button.GetAttribute("Id");
@@ -100,6 +103,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tooltip of a ribbon button: ToolTipTitle (Alt if there is none) and, on the next line, ToolTipDescription.
+		/// A title that only repeats the button's LabelText is left out. Empty if the button has nothing to add to its label.
+		/// </summary>
+		static string ButtonToolTip(XmlElement button)
+		{
+			var title = button.GetAttribute("ToolTipTitle").Trim();
+			if (title.Length == 0) title = button.GetAttribute("Alt").Trim();
+			var description = button.GetAttribute("ToolTipDescription").Trim();
+
+			var lines = new List<string>();
+			if (title.Length > 0 && title != button.GetAttribute("LabelText").Trim()) lines.Add(title);
+			if (description.Length > 0) lines.Add(description);
+			return string.Join("\n", lines);
+		}
+
 		static string H(string s) { return HttpUtility.HtmlEncode(s); }
 		static string A(string url, string text) { return "<a href=\"" + H(url) + "\">" + H(text) + "</a>"; }
 	}
